When debug.log grows past its size limit it is copied to debug.log.old, and that copy overwrites whatever earlier rolled-over log was there. So only about one size limit's worth of history ever survives. Once logging has run long enough, the earlier log that might show the start of a problem is already gone.

We want to be able to keep several rolled-over copies, numbered behind debug.log.old, with the oldest falling away. Keeping a single copy stays the default, so nothing changes unless someone asks for more. At a rollover, any numbered copies beyond the chosen count are removed.

Today the one-argument Add2LogDirectly checks the length of debug.log before every write. When the file is strictly larger than MAX_LOG_SIZE, it copies it to filename + ".old" with overwrite set. It then deletes the original only if the copy and the original report the same length. The previous debug.log.old is overwritten without a trace. This is the whole retention policy: at most one earlier file, about 10 MB. ControlPanel sends a steady stream of lines through this overload during start-up and reconfiguration, so a long-running session loses everything older than two files' worth.

I want the number of kept copies to be an option, set in code the same way IsEnabled is set at start-up. It becomes a public static int property, KeptOldLogs, backed by a private field that defaults to 1. With the default, the rollover must behave exactly as it does now: one debug.log.old, overwritten on each rollover.

With a larger value, debug.log.old stays the newest copy. Older ones move back to debug.log.old.1, debug.log.old.2 and so on. I keep debug.log.old as the newest name on purpose. Anything that already looks for that file, including a person opening it by hand, still finds the most recent rolled-over log there.

The setter clamps its value. Anything below 1 counts as 1, because zero kept copies would mean deleting the log instead of rolling it, and that is a different feature. Anything above a new MAX_OLD_LOGS constant of 99 counts as 99. Without an upper bound, a careless assignment of a huge number would make every rollover probe millions of file names.

The naming sits in one small helper, GetOldLogPath(filename, generation). Generation 0 yields filename + ".old", and any other generation appends "." and the number. The rollover block now takes newpath from this helper with generation 0. That gives the same string it builds by hand today, so the copy target does not change.

The shifting sits in a second helper, ShiftOldLogs, called inside the existing try just before File.Copy. It first reads the field once into a local, so a concurrent assignment cannot give one rollover two different counts.

It then deletes every existing copy from generation max(kept − 1, 1) up to MAX_OLD_LOGS − 1. For kept above 1, this removes the copy that would fall off the end. It also removes copies left over from an earlier, larger setting; otherwise lowering the option would leave stale numbered files forever. Generation 0 is never deleted here. With the default it is about to be overwritten anyway, and deleting it before the copy would lose it if the copy then failed.

After the deletes, a loop runs from generation kept − 2 down to 0 and moves each existing copy one step back. Going from the oldest to the newest means each move target has just been vacated, either by the previous move or by the delete. File.Move therefore never meets an existing target. Gaps are harmless: a missing generation is simply skipped. With kept equal to 1, the loop starts at −1 and does nothing. The only extra work in the default case is the existence checks for generations 1 through 98, once per rollover, which is rare.

I considered simply renaming debug.log to a timestamped name at each rollover. That would be unbounded growth on disk, and it would give up debug.log.old as a stable name. I also considered moving debug.log instead of copying it. But the current copy-then-compare-then-delete sequence exists so that a short copy never costs the log. I leave that sequence exactly as it is and only make room in front of it.

Errors go where rollover errors already go. A failed delete or move inside ShiftOldLogs throws inside the try. The catch then writes "There was an error in renaming old debug file" and the exception message to debug.log, and the caller's line is still appended after them. Because the exception comes before File.Copy and before the delete, debug.log stays in place and stays over the limit, so the next write attempts the rollover again. I extend the catch comment to say this, since that comment now covers more than the copy.

One edge case deserves honesty. If the lengths differ after the copy, the original is kept. That happens when something appends to debug.log between the copy and the check. The file is then still over the limit, and the next write rolls over again.

With the default, that is today's behaviour: .old is overwritten again. With a larger KeptOldLogs, each such retry also pushes the numbered copies back one step, so a run of mismatches could cycle history out faster than intended. I accept this for now. It needs concurrent writers to the same file, and guarding against it would mean tracking state across calls. I do keep it in mind as a case to test.

Here is an example with KeptOldLogs set to 3, debug.log at 10,000,001 bytes, and debug.log.old and debug.log.old.1 already present. Today the next Add2LogDirectly call copies debug.log over debug.log.old, so the earlier .old content is gone and debug.log.old.1 is never touched. Once lengths match, debug.log is deleted and the new line starts a fresh file.

With the change, the same call first deletes generations 2 through 98, which are absent. It then moves debug.log.old.1 to debug.log.old.2 and debug.log.old to debug.log.old.1. It then copies debug.log to debug.log.old, deletes debug.log and appends the line. Three earlier files now exist, newest first: .old, .old.1, .old.2.

With the default of 1 and the same starting files, the deletes remove the leftover debug.log.old.1 and no moves happen. The copy overwrites debug.log.old as before. Removing an existing numbered file in the default case is the one difference a caller might notice. It only matters to someone who had such files, and removing them is what the option's bound promises.

The two-argument static overload and the overload taking global write to caller-chosen files and never roll over, so they stay as they are. Add2LogDirectlyException still goes through the one-argument overload part by part, so its output now rotates through the kept copies like any other line.

I update the header comment to name the numbered copies and KeptOldLogs. I also extend the MAX_LOG_SIZE summary to point to the new option. The example comment above the rollover needs rewording too: it now says the older copies move back first and that debug.log.old is overwritten only when a single copy is kept.

A test should set MAX_LOG_SIZE-sized files in a temporary logs folder and pin several things. With the default, exactly one .old exists after two rollovers, holding the newer content. With 3, three rollovers leave .old, .old.1 and .old.2 in newest-to-oldest order, and a fourth drops the oldest content. Lowering the option from 3 to 1 removes .old.1 and .old.2 at the next rollover. Assigning 0 or 500 reads back as 1 and 99. A locked .old.1 produces the error lines in debug.log and leaves debug.log undeleted.

@@ -3,8 +3,9 @@
  * first and that starts as false. The instance methods write raw text to the file given at
  * construction or per call. The static Add2LogDirectly overloads prefix each line with the local
  * time and ":::" and end it with CRLF. The one-argument overload writes to debug.log in the
- * general logs folder and rolls it over to debug.log.old once it grows past MAX_LOG_SIZE, and
- * Add2LogDirectlyException writes an exception through that same path.
+ * general logs folder and rolls it over to debug.log.old once it grows past MAX_LOG_SIZE,
+ * keeping as many earlier rolled-over copies (debug.log.old.1, debug.log.old.2, ...) as
+ * KeptOldLogs allows, and Add2LogDirectlyException writes an exception through that same path.
  */
 using System;
 using System.IO;
@@ -30,9 +31,40 @@
         static bool logmessages = true;
 
         /// <summary>
-        /// In bytes, about 10 MB; debug.log rolls over only when it is strictly larger.
+        /// In bytes, about 10 MB; debug.log rolls over only when it is strictly larger. How many
+        /// rolled-over copies survive is decided by KeptOldLogs.
         /// </summary>
         static long MAX_LOG_SIZE = 10000000;
+
+        /// <summary>
+        /// Upper bound for KeptOldLogs, so a careless value cannot make every rollover walk
+        /// through an endless row of file names.
+        /// </summary>
+        const int MAX_OLD_LOGS = 99;
+
+        /// <summary>
+        /// Number of rolled-over debug logs to keep; 1, the default, keeps only debug.log.old.
+        /// </summary>
+        static int keptoldlogs = 1;
+
+        /// <summary>
+        /// How many rolled-over copies of debug.log survive. The newest is always debug.log.old;
+        /// with a value above 1, older copies move back to debug.log.old.1, debug.log.old.2 and
+        /// so on, and a copy that would fall beyond the count is deleted at the next rollover.
+        /// Values below 1 count as 1 and values above MAX_OLD_LOGS count as MAX_OLD_LOGS.
+        /// </summary>
+        public static int KeptOldLogs {
+            get { return keptoldlogs; }
+            set
+            {
+                if (value < 1)
+                    keptoldlogs = 1;
+                else if (value > MAX_OLD_LOGS)
+                    keptoldlogs = MAX_OLD_LOGS;
+                else
+                    keptoldlogs = value;
+            }
+        }
 
         /// <summary>
         /// Runs once before the class is first used; a marker file in the base folder or the debug
@@ -111,13 +143,16 @@
                         {
                             long size = fi.Length;
 
-                            // Example: at 10,000,001 bytes the file is copied over any existing
-                            // debug.log.old, and the original is deleted only if both lengths
-                            // match, so a short copy never costs the log; the append below then no
-                            // longer adds to the old content.
+                            // Example: at 10,000,001 bytes the older copies are first moved one
+                            // generation back (only when KeptOldLogs is above 1; with the default
+                            // the file is copied over any existing debug.log.old), then the file
+                            // is copied to debug.log.old, and the original is deleted only if both
+                            // lengths match, so a short copy never costs the log; the append below
+                            // then no longer adds to the old content.
                             if (size > MAX_LOG_SIZE)
                             {
-                                string newpath = filename + ".old";
+                                string newpath = GetOldLogPath(filename, 0);
+                                ShiftOldLogs(filename);
                                 File.Copy(filename, newpath, true);
 
                                 FileInfo fi_after_copy = new FileInfo(filename);
@@ -132,8 +167,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failed rollover is recorded in the same file, and the caller's line is
-                        // still appended after it.
+                        // A failed rollover, including a failed move or delete of an older copy,
+                        // is recorded in the same file, and the caller's line is still appended
+                        // after it. A failure while moving older copies comes before the copy, so
+                        // debug.log stays in place and the next write tries the rollover again.
                         FileManager.AppendTextToFile(filename, DateTime.Now.ToString() + ":::There was an error in renaming old debug file\r\n");
                         
                         if (ex.Message != null)
@@ -146,6 +183,50 @@
             }
         }
 
+        /// <summary>
+        /// Path of a rolled-over copy: generation 0 is the name plus .old, later generations add
+        /// their number, for example debug.log.old.2.
+        /// </summary>
+        static string GetOldLogPath(string filename, int generation)
+        {
+            if (generation == 0)
+                return filename + ".old";
+
+            return filename + ".old." + generation.ToString();
+        }
+
+        /// <summary>
+        /// Makes room for a new debug.log.old by deleting every copy at or beyond the last kept
+        /// generation and moving each remaining copy one generation back, oldest first. With
+        /// only one copy kept nothing is moved, and the copy over debug.log.old stays the whole
+        /// rollover.
+        /// </summary>
+        static void ShiftOldLogs(string filename)
+        {
+            int kept = keptoldlogs;
+
+            // Whatever lies at or beyond the last kept generation would fall out of the range,
+            // including copies left from an earlier, larger KeptOldLogs; debug.log.old itself is
+            // never deleted here, since the copy overwrites it anyway.
+            int first = kept - 1 < 1 ? 1 : kept - 1;
+            for (int generation = first; generation < MAX_OLD_LOGS; generation++)
+            {
+                string stale = GetOldLogPath(filename, generation);
+
+                if (File.Exists(stale))
+                    File.Delete(stale);
+            }
+
+            // Oldest first, so every target has just been moved away or deleted.
+            for (int generation = kept - 2; generation >= 0; generation--)
+            {
+                string from = GetOldLogPath(filename, generation);
+
+                if (File.Exists(from))
+                    File.Move(from, GetOldLogPath(filename, generation + 1));
+            }
+        }
+
         public static void Add2LogDirectlyException(Exception exc)
         {
 
